The XML export repeats its cell conversion rules by hand for every column. Each numeric column has its own empty check, conversion, trimmed format and reset of a shared variable, and each flag column has its own copy of the lower-casing. Forgetting one reset would put the previous column's number into an empty cell, and a change to a rule has to be made in many places. We want each rule for numbers and flags stated once and used by every column that follows it. The exported XML must stay exactly as it is: same attributes, order, values and exceptions.

The conversion of a numeric cell is always the same sequence. The shared d_value is set to zero, the cell's text is tested for emptiness, Convert.ToDouble runs if there is something to convert, and the result goes into an attribute. That sequence appears for 計算式 and 長度 in one method, and for 工程單位, 工程量, 工程量明細, 工程單價, 工程合價 and two LocalizedStrings columns in another. Nine copies of one idea make it hard to see which columns are actually treated differently.

The weak point is the shared variable. An empty cell yields zero only because d_value is reset just before the check. The comment above the 長度 block says as much: without the reset, an empty length would carry the previous column's number. Nothing enforces it, so someone adding a column by copying a block and losing its first line gets a plausible but wrong figure in the export, with no exception to point at it. In an export of quantities and prices that is the worst kind of mistake.

The formatting is repeated as well. Seven of the nine numeric columns carry the same long expression with the "0.0########" format, a trim of zeros and a trim of the current culture's decimal separator. The other two, 工程量 and the column behind lookup 3744, use plain ToString. That difference is deliberate according to the comments beside them, yet it is easy to miss among lines that otherwise look alike.

Flags have a smaller version of the same problem. IsBuRu, IsJiaCha and IsYinF are each copied through sValue with a reset, an empty check and a ToLower call, and the whole group exists twice, once in each method that writes flags. The explanation of the lower-casing sits beside only one of the two groups.

I want three small private static helpers. ReadNumberCell turns a cell into a double, with an empty cell reading as zero. SetTrimmedNumber writes that double with the fixed format and both trims. SetFlagText writes a flag cell in lower case under its own column name. With those in place every numeric or flag column is a single statement, and because the number is a return value rather than a variable that outlives its column, there is no reset left to forget.

Splitting reading from writing matters because of the two plain columns. If one helper did both, 工程量 and the 3744 column would need a switch for their format, or would keep their hand-written blocks. With ReadNumberCell separate, they share the empty check and the conversion and simply call ToString on the result, so the exception is visible right where it applies and its existing comment stays beside it.

I considered a table of column names and formats driven by a loop. It would be shorter, but the columns interleave numbers, text and flags in a fixed attribute order, and the attribute name sometimes differs from the column name, as with 計算式 going into 计算结果. A table would have to encode all of that, and the reader would lose the plain top-to-bottom list of what is written. One call per column keeps the order obvious.

The plain text columns stay as they are. The blocks that copy a cell into sValue and store it unchanged have no conversion rule to share, and in the method that copies 計算式 and 長度 as raw text, an empty cell must remain an empty string. Sending those two through the number helper would turn an empty cell into "0" and could throw on text that is accepted today. So only the three flags change in that method.

Take a row where 計算式 holds 12.50 and 長度 is empty. Under the present lines d_value becomes 12.5, is formatted as "12.5" and trims to "12.5"; it is then reset, the empty check skips the conversion, and zero formats as "0.0", trims to "0." and ends as "0". Under the new lines the first call reads 12.5 and writes "12.5", and the second call reads zero directly from the empty cell and writes "0". The attributes 计算结果 and 长度 come out the same, in the same order.

A tiny value shows why the two number styles must not be merged. For 0.00001 in 工程單價 the trimmed format gives "0.00001" both before and after. For the same number in 工程量 plain ToString gives "1E-05" both before and after. Making 工程量 follow the trimmed format might look tidier, but it would change what the export contains, and whatever reads the XML probably relies on it, so I leave it alone.

The empty check in the flag code is redundant once the reset goes. Today an empty or DBNull cell leaves sValue as "" and its lower-case form is also "". Calling ToString and then ToLower on the cell gives "" for both cases too, since DBNull converts to an empty string, while a boolean True still becomes "true". ToLower stays the culture-dependent call it is now, as does the decimal separator lookup, because neither choice is part of this work.

Failures also stay the same. Text that is not a number still reaches Convert.ToDouble and throws from there, and an unknown column name still fails at the row's indexer. I do not catch or wrap anything. Whitespace-only text passes IsNullOrEmpty today and therefore goes on to the conversion, so ReadNumberCell must keep IsNullOrEmpty and not use a whitespace-aware check, or such a cell would silently become zero.

The comments need to move with the rules. The explanation of the trim belongs on SetTrimmedNumber and the one on lower-casing on SetFlagText; the note on resetting the value has nothing left to describe and goes. One detail needs correcting on the way: the current comment speaks of up to ten decimals, but the format has one forced and eight optional places, which is nine. The file's header comment should also say where the rules now live. The helper names still have to be checked against any other part of the class.

A test should pin the output rather than the helpers. One row with an empty 長度 after a filled 計算式 covers the carry-over case, and values such as 10, 1.25 and 0 cover the trim, expecting "10", "1.25" and "0". A small 工程量 should keep its exponent form, flags should cover True, False and DBNull, and a raw-text row with an empty 長度 should still give "" rather than "0". Comparing the full XML of such rows before and after is the simplest proof that nothing a reader of the export could notice has moved.

@@ -5,7 +5,8 @@
  * appends the wrapper to root. Numeric columns are either parsed and reformatted or copied as raw
  * text, depending on the method. Flag columns are lower-cased in both methods that have them. The
  * caller supplies an xdoc that owns root, because every element is created through xdoc before it
- * is appended.
+ * is appended. The rules for parsing, formatting and lower-casing a cell are each written once, in
+ * the helpers above the static constructor.
  */
 using System;
 using System.Data;
@@ -39,37 +40,11 @@
                 child_node = xdoc.CreateElement("row");
                 XmlElement child_element = (XmlElement)child_node;
                 child_element.SetAttribute("工程量计算式", rows_temp[i]["工程量计算式"].ToString());
-                string sValue = "";
-
-                double d_value = 0;
-                if (!string.IsNullOrEmpty(rows_temp[i]["計算式"].ToString()))
-                    d_value = Convert.ToDouble(rows_temp[i]["計算式"]);
-                // The format keeps up to ten decimals with no exponent. The trim then drops
-                // trailing zeros and a separator left at the end, so 1.2500 is written as "1.25"
-                // and 3 as "3".
-                child_element.SetAttribute("计算结果", d_value.ToString("0.0########").TrimEnd('0').TrimEnd(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray()));
-                // The value is reset so that an empty length cell does not carry over the previous
-                // column's number.
-                d_value = 0;
-                if (!string.IsNullOrEmpty(rows_temp[i]["長度"].ToString()))
-                    d_value = Convert.ToDouble(rows_temp[i]["長度"]);
-                // The forced ".0" in the format keeps the zero trim from eating an integer's own
-                // zeros: 10 becomes "10.0", then "10.", then "10", and 0 becomes "0".
-                child_element.SetAttribute("长度", d_value.ToString("0.0########").TrimEnd('0').TrimEnd(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray()));
-                sValue = "";
-                // Flag columns are copied as text and lower-cased, so a boolean "True" is written
-                // as "true". An empty or DBNull cell is written as "".
-                if (!string.IsNullOrEmpty(rows_temp[i]["IsBuRu"].ToString()))
-                    sValue = rows_temp[i]["IsBuRu"].ToString();
-                child_element.SetAttribute("IsBuRu", sValue.ToLower());
-                sValue = "";
-                if (!string.IsNullOrEmpty(rows_temp[i]["IsJiaCha"].ToString()))
-                    sValue = rows_temp[i]["IsJiaCha"].ToString();
-                child_element.SetAttribute("IsJiaCha", sValue.ToLower());
-                sValue = "";
-                if (!string.IsNullOrEmpty(rows_temp[i]["IsYinF"].ToString()))
-                    sValue = rows_temp[i]["IsYinF"].ToString();
-                child_element.SetAttribute("IsYinF", sValue.ToLower());
+                SetTrimmedNumber(child_element, "计算结果", rows_temp[i], "計算式");
+                SetTrimmedNumber(child_element, "长度", rows_temp[i], "長度");
+                SetFlagText(child_element, rows_temp[i], "IsBuRu");
+                SetFlagText(child_element, rows_temp[i], "IsJiaCha");
+                SetFlagText(child_element, rows_temp[i], "IsYinF");
                 node.AppendChild(child_node);
             }
             root.AppendChild(node);
@@ -94,38 +69,20 @@
                 child_element.SetAttribute("分部分項工程項目名稱", o6lhds7j0h(rows_temp[i]["分部分項工程項目名稱"].ToString(), D3Yh8BVZwi));
                 string sValue = "";
 
-                double d_value = 0;
-                if (!string.IsNullOrEmpty(rows_temp[i]["工程單位"].ToString()))
-                    d_value = Convert.ToDouble(rows_temp[i]["工程單位"]);
-                child_element.SetAttribute("工程單位", d_value.ToString("0.0########").TrimEnd('0').TrimEnd(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray()));
-                d_value = 0;
-                if (!string.IsNullOrEmpty(rows_temp[i]["工程量"].ToString()))
-                    d_value = Convert.ToDouble(rows_temp[i]["工程量"]);
+                SetTrimmedNumber(child_element, "工程單位", rows_temp[i], "工程單位");
                 // Unlike the other numeric columns here, 工程量 uses plain double.ToString(). It is
                 // not trimmed, and very large or very small values can come out in exponent form.
-                child_element.SetAttribute("工程量", d_value.ToString());
-                d_value = 0;
-                if (!string.IsNullOrEmpty(rows_temp[i]["工程量明細"].ToString()))
-                    d_value = Convert.ToDouble(rows_temp[i]["工程量明細"]);
-                child_element.SetAttribute("工程量明細", d_value.ToString("0.0########").TrimEnd('0').TrimEnd(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray()));
-                d_value = 0;
-                if (!string.IsNullOrEmpty(rows_temp[i]["工程單價"].ToString()))
-                    d_value = Convert.ToDouble(rows_temp[i]["工程單價"]);
-                child_element.SetAttribute("工程單價", d_value.ToString("0.0########").TrimEnd('0').TrimEnd(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray()));
+                child_element.SetAttribute("工程量", ReadNumberCell(rows_temp[i], "工程量").ToString());
+                SetTrimmedNumber(child_element, "工程量明細", rows_temp[i], "工程量明細");
+                SetTrimmedNumber(child_element, "工程單價", rows_temp[i], "工程單價");
                 sValue = "";
                 // The same LocalizedStrings lookup supplies both the column name and the attribute
                 // name, so the two always match. Its text is copied unchanged and not lower-cased.
                 if (!string.IsNullOrEmpty(rows_temp[i][LocalizedStrings.QFQ90v4AQN(91324)].ToString()))
                     sValue = rows_temp[i][LocalizedStrings.QFQ90v4AQN(91324)].ToString();
                 child_element.SetAttribute(LocalizedStrings.QFQ90v4AQN(91324), sValue);
-                d_value = 0;
-                if (!string.IsNullOrEmpty(rows_temp[i]["工程合價"].ToString()))
-                    d_value = Convert.ToDouble(rows_temp[i]["工程合價"]);
-                child_element.SetAttribute("工程合價", d_value.ToString("0.0########").TrimEnd('0').TrimEnd(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray()));
-                d_value = 0;
-                if (!string.IsNullOrEmpty(rows_temp[i][LocalizedStrings.QFQ90v4AQN(6294)].ToString()))
-                    d_value = Convert.ToDouble(rows_temp[i][LocalizedStrings.QFQ90v4AQN(6294)]);
-                child_element.SetAttribute(LocalizedStrings.QFQ90v4AQN(6294), d_value.ToString("0.0########").TrimEnd('0').TrimEnd(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray()));
+                SetTrimmedNumber(child_element, "工程合價", rows_temp[i], "工程合價");
+                SetTrimmedNumber(child_element, LocalizedStrings.QFQ90v4AQN(6294), rows_temp[i], LocalizedStrings.QFQ90v4AQN(6294));
                 sValue = "";
                 if (!string.IsNullOrEmpty(rows_temp[i][LocalizedStrings.QFQ90v4AQN(6304)].ToString()))
                     sValue = rows_temp[i][LocalizedStrings.QFQ90v4AQN(6304)].ToString();
@@ -134,12 +91,9 @@
                 if (!string.IsNullOrEmpty(rows_temp[i][LocalizedStrings.QFQ90v4AQN(7294)].ToString()))
                     sValue = rows_temp[i][LocalizedStrings.QFQ90v4AQN(7294)].ToString();
                 child_element.SetAttribute(LocalizedStrings.QFQ90v4AQN(7294), sValue);
-                d_value = 0;
-                if (!string.IsNullOrEmpty(rows_temp[i][LocalizedStrings.QFQ90v4AQN(3744)].ToString()))
-                    d_value = Convert.ToDouble(rows_temp[i][LocalizedStrings.QFQ90v4AQN(3744)]);
                 // Like 工程量, this column is written with plain ToString rather than the trimmed
                 // fixed format.
-                child_element.SetAttribute(LocalizedStrings.QFQ90v4AQN(3744), d_value.ToString());
+                child_element.SetAttribute(LocalizedStrings.QFQ90v4AQN(3744), ReadNumberCell(rows_temp[i], LocalizedStrings.QFQ90v4AQN(3744)).ToString());
                 node.AppendChild(child_node);
             }
             root.AppendChild(node);
@@ -168,22 +122,47 @@
                 if (!string.IsNullOrEmpty(rows_temp[i]["長度"].ToString()))
                     sValue = rows_temp[i]["長度"].ToString();
                 child_element.SetAttribute("长度", sValue);
-                sValue = "";
-                if (!string.IsNullOrEmpty(rows_temp[i]["IsBuRu"].ToString()))
-                    sValue = rows_temp[i]["IsBuRu"].ToString();
-                child_element.SetAttribute("IsBuRu", sValue.ToLower());
-                sValue = "";
-                if (!string.IsNullOrEmpty(rows_temp[i]["IsJiaCha"].ToString()))
-                    sValue = rows_temp[i]["IsJiaCha"].ToString();
-                child_element.SetAttribute("IsJiaCha", sValue.ToLower());
-                sValue = "";
-                if (!string.IsNullOrEmpty(rows_temp[i]["IsYinF"].ToString()))
-                    sValue = rows_temp[i]["IsYinF"].ToString();
-                child_element.SetAttribute("IsYinF", sValue.ToLower());
+                SetFlagText(child_element, rows_temp[i], "IsBuRu");
+                SetFlagText(child_element, rows_temp[i], "IsJiaCha");
+                SetFlagText(child_element, rows_temp[i], "IsYinF");
                 node.AppendChild(child_node);
             }
             root.AppendChild(node);
 
+        }
+
+        /// <summary>
+        /// Reads a numeric cell as a double. An empty or DBNull cell reads as 0. Any other text goes
+        /// to Convert.ToDouble, which throws when it is not a number.
+        /// </summary>
+        private static double ReadNumberCell(DataRow row, string column)
+        {
+            if (string.IsNullOrEmpty(row[column].ToString()))
+                return 0;
+            return Convert.ToDouble(row[column]);
+        }
+
+        /// <summary>
+        /// Writes a numeric cell to the given attribute in fixed notation. The format keeps up to
+        /// nine decimals with no exponent. The trim then drops trailing zeros and a separator left
+        /// at the end, so 1.2500 is written as "1.25" and 3 as "3".
+        /// </summary>
+        private static void SetTrimmedNumber(XmlElement element, string attribute, DataRow row, string column)
+        {
+            // The forced ".0" in the format keeps the zero trim from eating an integer's own
+            // zeros: 10 becomes "10.0", then "10.", then "10", and 0 becomes "0".
+            string sValue = ReadNumberCell(row, column).ToString("0.0########").TrimEnd('0');
+            char[] separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray();
+            element.SetAttribute(attribute, sValue.TrimEnd(separator));
+        }
+
+        /// <summary>
+        /// Copies a flag cell to the attribute of the same name. The text is lower-cased, so a
+        /// boolean "True" is written as "true". An empty or DBNull cell is written as "".
+        /// </summary>
+        private static void SetFlagText(XmlElement element, DataRow row, string column)
+        {
+            element.SetAttribute(column, row[column].ToString().ToLower());
         }
 
         /// <summary>
